The detail row height accepts lengths it cannot represent: an automatic length ends up as a one-pixel row, and a negative one is accepted silently. Such assignments should fail with a clear message, and an unusable stored height should still give a visible row.

The RowHeight setter reduces a GridLength to one double: a star becomes 100, and everything else contributes its Value. That works for pixel lengths but loses information for an automatic one. GridLength.Auto reports a Value of 1, so it becomes a height of 1 and reads back as a one-pixel row, practically invisible. A default GridLength is automatic too, so a forgotten initialisation goes the same way. A length of -5 pixels also passes straight through to the tolerance comparison. Since the height lives in ViewSettingsCache and not in the node, other nodes using that cache probably pick up the bad value as well.

I want the setter to refuse these two cases with an ArgumentException that quotes the offending length, before anything reaches the cache. Dropping them silently would protect the cache but leave the caller guessing why the row did not change. Treating automatic as a star is tempting, but it invents a meaning the property has never had. The check belongs after the conversion to height, because a star is always turned into 100 and must keep being accepted.

The getter needs its own answer, because the cache can probably be filled by something other than this setter. Today only a height close to 100 gives a star, and any other value becomes a pixel length. With NaN or infinity the GridLength constructor throws while the view is merely reading a property, and with -5 the view gets a length a row cannot use. Throwing from a read helps nobody, so I let negative, NaN and infinite heights share the star branch. The hidden case is still decided first and gives 0.

A test should pin down that assigning GridLength.Auto or -5 pixels throws and leaves the cached height alone, where Auto currently yields 1. Assigning 40 pixels must still read back as 40 with detail shown, and a star as one star. With a cached height of NaN or -5 and detail shown, the getter should return one star. Whether a later valid assignment replaces a cached NaN depends on how MathPrecision.AlmostEqual treats NaN, which still has to be checked.

@@ -6,6 +6,7 @@
  * SelectedIndex drives SelectedItem by looking up a child by position, and SelectedItem raises its
  * own change notification.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Alrinor.Sprout.Math;
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Maps the cached height to a grid length. With detail hidden it is 0; a cached 100
-        /// (within MathPrecision tolerance) gives one star; any other value, such as 40, gives a
-        /// 40-pixel row.
+        /// (within MathPrecision tolerance) gives one star, as does a cached value that is not a
+        /// usable height (negative, NaN or infinite); any other value, such as 40, gives a 40-pixel
+        /// row. Setting an automatic or a negative pixel length throws an ArgumentException.
         /// </summary>
         public GridLength RowHeight
         {
@@ -85,7 +87,10 @@
                 {
                     return new GridLength(0);
                 }
-                else if (MathPrecision.AlmostEqual(100d, this.ViewSettingsCache.RowHeight))
+                else if (double.IsNaN(this.ViewSettingsCache.RowHeight)
+                    || double.IsInfinity(this.ViewSettingsCache.RowHeight)
+                    || this.ViewSettingsCache.RowHeight < 0d
+                    || MathPrecision.AlmostEqual(100d, this.ViewSettingsCache.RowHeight))
                 {
                     return new GridLength(1, GridUnitType.Star);
                 }
@@ -99,6 +104,14 @@
             {
                 // A star value is stored as 100, which the getter reads back as the star row.
                 double height = value.IsStar ? 100d : value.Value;
+                // An automatic length reports a Value of 1, which would read back as a 1-pixel row.
+                if (value.IsAuto || height < 0d)
+                {
+                    throw new ArgumentException(
+                        $"The detail row height must be a star or a non-negative pixel length, but was '{value}'.",
+                        nameof(value));
+                }
+
                 // Writes to the cache only when the new height differs beyond tolerance, so
                 // repeated layout updates with the same height cause no writes or notifications.
                 if (!MathPrecision.AlmostEqual(this.ViewSettingsCache.RowHeight, height))
